When the menu scene is built, the audio and music sliders are left at Unity's default value of 0 on a 0 to 1 range. The labels beside them say "100%" at the same moment. The first time a player sees the menu, each slider handle sits at the empty end while its text says full volume. Touching a slider then makes the label jump from 100% to almost nothing. Both volume sliders should start at full, matching their labels. Building the scene should still not run the volume handlers.

The volume section of the menu build gets each slider by adding a bare `Slider` component to an object under MenuPanel. It wires `onValueChanged` to `menu.chgAud` and `menu.musSld` to `menu.chgMus`, and later creates `audText` and `musText` as labels reading "100%". Nothing sets the sliders' range or value. A freshly added Unity `Slider` has `minValue` 0, `maxValue` 1, `wholeNumbers` false and `value` 0. So the scene is built with both handles at the minimum, while the text next to them claims full volume.

The build never sets the range, so `chgAud` and `chgMus` have always received values in the default 0 to 1 range. The handlers probably treat that range as a fraction and show it as a percentage. The "100%" labels show what the starting state was meant to be: the top of the range, which is 1. The label text is not the mistake. The slider value is the piece out of step.

An example makes the mismatch concrete. Today, right after `Scene0.Build()`, `menu.audSld.value` is 0 and `menu.audText` reads "100%". If the player nudges the audio slider to 0.1, `chgAud` runs with 0.1, and the label probably changes to something like "10%". To the player, the volume seems to fall from full to a tenth just by touching the control. With the fix, `menu.audSld.value` is 1 after the build and the label still reads "100%". The same nudge moves the handle down from the top, and the label drops only a little. The music slider behaves the same way.

Where the starting value is set matters because of the existing comment. It says the change events call the handlers directly, so any later value assignment runs `chgAud` or `chgMus`. If I set `value = 1` after the listeners are attached, at that point in Build, the handler would fire during scene construction. `audText` and `musText` are only assigned a few lines later, so the handler would probably touch a null label. Moving the assignment below the label creation would avoid that, but the handler would still run as a side effect of building the scene. It might also touch the mixers or saved settings. The task says building should not trigger the handlers, so the value must be in place before `AddListener` is called.

That leads to a small private helper on the class, `VolumeSlider`. It creates the object under a parent with `Assets.Obj`, adds the `Slider` and sets `minValue` 0, `maxValue` 1, `wholeNumbers` false and `value` 1, then returns the slider. Both `menu.audSld` and `menu.musSld` use it. The listener lines stay where they are, so the listeners are attached to sliders that already hold their starting value. Setting the range explicitly matches today's defaults. It fixes the 0 to 1 range the handlers already rely on in the same place as the starting value, so a reader does not have to remember Unity's defaults to see why 1 means 100%.

I considered `SetValueWithoutNotify` after the listeners are attached. Nothing in this file uses that call, and it depends on the Unity version in use. Assigning `value` before any listener exists gets the same result with the plain property the rest of the UI code already sets. Another option is to change the labels to "0%" to match the sliders. That would just confirm the wrong state: the menu would claim the game starts muted while the mixers are probably at their defaults.

The object names "AudSlider" and "MusSlider" are passed unchanged, so anything that looks the sliders up by name still finds them under MenuPanel. The public shape of `Scene0` stays the same: `Build()` is still the only public member, and the program still calls just `Scene0.Build()`. The helper is private and static, like the class. The comment above the listener lines describes the wiring, and its point about handlers running still holds. I extend it to say the sliders start at full volume to match the labels, and that the starting value is set before the listeners are attached, so nobody later moves the assignment below them.

Edge cases are few. With `wholeNumbers` false, the slider keeps fractional values between 0 and 1 as it does today, so the values passed to `chgAud` and `chgMus` have the same range and meaning as before. The only difference is where the handle starts. Dragging to 0 still delivers 0, and dragging to the top still delivers 1. Because no handler runs during the build, the mixers are left exactly as they are today.

A test should build the scene and check four things. First, that `menu.audSld.value` and `menu.musSld.value` are both 1, with `minValue` 0 and `maxValue` 1. Second, that `menu.audText.text` and `menu.musText.text` still read "100%". Third, that neither handler ran during the build, for example by checking that the labels and mixers are untouched. Fourth, that setting `menu.audSld.value` to 0.5 afterwards still invokes `chgAud` with 0.5, which shows the listener wiring is intact.

Nothing else in the build depends on the sliders' starting value. The graphics toggles, the rare-event display, the carousel, the loader and the import screen are built from separate objects and are left as they are.

@@ -26,10 +26,12 @@
         MenuScript menu = new GameObject("MenuScript").AddComponent<MenuScript>();
         menu.audMix = new AudioMixer();
         menu.musMix = new AudioMixer();
-        menu.audSld = Assets.Obj("AudSlider", menuPanel.transform).AddComponent<Slider>();
-        menu.musSld = Assets.Obj("MusSlider", menuPanel.transform).AddComponent<Slider>();
+        // Both sliders start at full volume so they agree with the "100%" labels below. The
+        // starting value is set when each slider is created, before the listeners are attached.
+        menu.audSld = VolumeSlider("AudSlider", menuPanel.transform);
+        menu.musSld = VolumeSlider("MusSlider", menuPanel.transform);
         // The sliders' change events call chgAud and chgMus directly, so setting a slider value
-        // runs the matching handler.
+        // from here on runs the matching handler.
         menu.audSld.onValueChanged.AddListener(menu.chgAud);
         menu.musSld.onValueChanged.AddListener(menu.chgMus);
         menu.audInd = Assets.Obj("AudInd", menuPanel.transform);
@@ -94,4 +96,19 @@
 
         loader.scnChg = new GameObject("SceneChanger").AddComponent<SceneChanger>();
     }
+
+    /// <summary>
+    /// Creates a volume slider under the given parent. It ranges from 0 to 1 and starts at 1, so
+    /// it agrees with the "100%" text shown next to it. No listener is attached yet, so setting
+    /// the starting value here runs no handler.
+    /// </summary>
+    private static Slider VolumeSlider(string name, Transform parent)
+    {
+        Slider slider = Assets.Obj(name, parent).AddComponent<Slider>();
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.wholeNumbers = false;
+        slider.value = 1f;
+        return slider;
+    }
 }
